The custom sales report request only takes its row grouping as six separate numbered values. Anyone whose grouping choices come as an ordered list has to spread them over those values by hand, and an empty choice in the middle leaves a hole between two conditions. Let callers hand over the chosen levels as one ordered list, with empty choices (0) skipped and the rest moved up, and read the levels in use back the same way. More levels than the report supports must be refused, not silently dropped. Setting the individual values must keep working as it does now.

The request carries row grouping as numbered integer properties, from GroupBy1 for the first condition to GroupBy6 for the sixth. Each is a plain auto-property, so nothing in the class relates one to the next. The order of the grouping exists only in the property names and their comments, and a caller who thinks of it as a list has to know that and do the mapping alone.

The awkward part is a choice left empty. Suppose a user picks level 4 first, nothing second and level 7 third. Copied straight across, that gives GroupBy1 = 4, GroupBy2 = 0 and GroupBy3 = 7, and the request accepts it as it stands. Whether the report copes with such a hole is decided where the request is consumed, and I would have to check that. It is better if a caller can avoid producing the hole at all.

The class summary already says that 0 means no filter for the id filters, but it says nothing about the grouping values. An int property that nobody assigns holds 0, so a request with only two conditions already arrives with 0 in the other four. Reading 0 as "not set" for grouping therefore fits what callers send today. I want the summary to say so, because the new members depend on it.

I add two methods, SetGroupByLevels and GetGroupByLevels. The setter takes the ids in order, drops every 0, and writes what is left into the conditions from the first one on. With 4, 0, 7 it yields GroupBy1 = 4, GroupBy2 = 7 and 0 in the remaining four. It writes all six every time, so reusing a request that had five conditions with a shorter list leaves nothing stale behind.

The obvious alternative is a list property that replaces the numbered ones, or sits beside them. Replacing them would break callers: the report form builds this request and hands it to the client proxy, and the service interface takes the same type. A second settable property would be worse in a quieter way, since the grouping would then live in two places that could disagree, and it would probably travel with the request as an extra member. Methods over the existing six properties keep a single source of truth, and as far as I can tell from a plain class without serialization attributes, they leave the transmitted shape alone.

Putting the gap-closing into the property setters is another route I reject. A setter for the third condition cannot know whether the second is empty on purpose or is simply assigned later, so the result would depend on assignment order. It would also change what existing code gets from a plain assignment. The numbered properties stay simple, and only a caller who uses the new method has gaps closed.

The limit needs a name, because both the check and the size of the working array rest on it. MaxGroupByLevels is a public constant of 6, so a screen can also use it to decide how many choices to offer. The comment on GroupBy6 says that this is the last condition and points to the constant, so that whoever adds a seventh sees that the two belong together. As a constant it is compiled into its consumers, which is acceptable since a seventh condition would mean a new property anyway.

The limit applies after the zeros are dropped. Seven entries of which one is 0 are fine, because six real levels remain; seven non-zero ids raise an ArgumentException that states the limit. Cutting the list short would give a report that looks complete but lacks a grouping the user asked for. A null array raises ArgumentNullException, while calling with no ids is valid and clears the grouping. Both checks come before the first assignment, so a refused call leaves the request as it was. I do not reject repeated ids, since nothing here says that they are invalid.

GetGroupByLevels collects the six values in order and leaves out the zeros. For a request filled property by property with GroupBy1 = 4 and GroupBy3 = 7 it returns 4 and 7, without altering the request. Passing that result back to SetGroupByLevels closes the hole, which gives existing code an easy way to tidy a request it has already built. One small limit on convenience is that a method cannot be called inside an object initializer, so a caller has to create the request first and set the levels afterwards.

A test should pin the gap case, 4, 0, 7, checking all six properties rather than just the first two. It should also cover a shorter list replacing a longer one, exactly six ids, six ids plus a 0, and seven ids throwing with the earlier values intact. On the reading side, a request with no grouping should return an empty array, and one with a hole should return its levels in order while the hole stays in the properties.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 using Cytatra.VendSys.Model.Enums;
 
 namespace Cytatra.VendSys.Model.Requests
 {
     /// <summary>
     /// Custom sales report criteria; for the id filters, 0 means no filter.
+    /// For the row grouping conditions, 0 means the condition is not set.
     /// </summary>
     public class GetCustomSalesReportRequest
     {
@@ -64,6 +66,11 @@
         public DateTime ToDate { get; set; }
 
         /// <summary>
+        /// The number of row grouping conditions a request can hold
+        /// </summary>
+        public const int MaxGroupByLevels = 6;
+
+        /// <summary>
         /// Gets or sets the id of the report level to use as first row grouping condition
         /// </summary>
         public int GroupBy1 { get; set; }
@@ -89,7 +96,8 @@
         public int GroupBy5 { get; set; }
 
         /// <summary>
-        /// Gets or sets the id of the report level to use as sixth row grouping condition
+        /// Gets or sets the id of the report level to use as sixth row grouping condition.
+        /// This is the last condition, <see cref="MaxGroupByLevels"/> has to match it
         /// </summary>
         public int GroupBy6 { get; set; }
 
@@ -145,5 +153,46 @@
         /// Adds the sales GL account to the output.
         /// </summary>
         public bool ShowSalesGLAccount { get; set; }
+
+        /// <summary>
+        /// Sets all row grouping conditions from report level ids, first condition first.
+        /// Ids of 0 are skipped and the ids after them move up; conditions left over are set to 0
+        /// </summary>
+        /// <param name="levelIds">The report level ids, at most <see cref="MaxGroupByLevels"/> other than 0</param>
+        public void SetGroupByLevels(params int[] levelIds)
+        {
+            if (levelIds == null)
+            {
+                throw new ArgumentNullException("levelIds");
+            }
+
+            int[] usedIds = levelIds.Where(id => id != 0).ToArray();
+            if (usedIds.Length > MaxGroupByLevels)
+            {
+                throw new ArgumentException(
+                    "A custom sales report can have at most " + MaxGroupByLevels + " row grouping conditions.",
+                    "levelIds");
+            }
+
+            int[] conditions = new int[MaxGroupByLevels];
+            usedIds.CopyTo(conditions, 0);
+
+            GroupBy1 = conditions[0];
+            GroupBy2 = conditions[1];
+            GroupBy3 = conditions[2];
+            GroupBy4 = conditions[3];
+            GroupBy5 = conditions[4];
+            GroupBy6 = conditions[5];
+        }
+
+        /// <summary>
+        /// Gets the report level ids of the row grouping conditions that are set, first condition first.
+        /// Conditions of 0 are left out
+        /// </summary>
+        public int[] GetGroupByLevels()
+        {
+            int[] conditions = { GroupBy1, GroupBy2, GroupBy3, GroupBy4, GroupBy5, GroupBy6 };
+            return conditions.Where(id => id != 0).ToArray();
+        }
     }
 }
